Tidy the step in the calendar options dialog that copies the control states back into the options on Save. Today it sets the "remind at program start" option twice from the same checkbox, and it spells out the same checked-state unwrapping for every control. The method is also named as if it fetched something, although it overwrites the options. This makes it hard to see whether each option is stored exactly once. Each option should be written once, with the reading rule stated in one place. What gets saved, the order of the save steps and the behaviour towards callers must stay the same.

On Save, btnSave_Click resets the last alarm check date, calls GetMaskData, writes the options to XML and closes. GetMaskData is the step in the middle: it walks over the checkboxes and radio buttons and assigns each state to the matching property of _calendarOptions. It works, but it is harder to trust at a glance than such a simple mapping should be.

The clearest flaw is that AtProgramStart_DoRemind is assigned twice, both times from cbxAtProgramStartDoAlarming, once at the end of the first group and again at the start of the next. The second assignment achieves nothing the first has not done. The harm is to the reader: eight assignments for seven options suggest that one was meant for something else, or that an option is missing. Checking the list against the control names shows that nothing is missing, so this is a plain leftover.

The second flaw is that every line ends in IsChecked.Value. IsChecked is a nullable bool, so each of those reads carries the assumption that the control is either on or off. The comment above the method explains that assumption once, but the code repeats it on every line. I want the rule and its explanation to sit together, so I put the read into a small static helper, IsOn, which takes a ToggleButton. That is the common base class of CheckBox and RadioButton in WPF, so one signature serves both kinds of control, which is what the cbx and rbn names probably stand for.

The name is the third thing. GetMaskData returns nothing and overwrites the options object, so "Get" points the wrong way, particularly in btnSave_Click, where it stands between two calls that also write. I rename it to ApplyMaskData. It is private, so no other class can call it; the call in btnSave_Click has to follow, and so does the comment above the forwarding properties, which names the method as the only route by which edits reach the options.

I considered having IsOn return IsChecked == true or GetValueOrDefault(), which would avoid the exception for an undetermined control. That would be a change of behaviour: an undetermined checkbox would quietly be stored as false instead of raising InvalidOperationException. I keep .Value and let the helper's comment say that it throws. I also leave TimeRange_Fix and TimeRange_Flexible as two separate reads. Deriving one as the negation of the other would save a read, but if neither radio button were checked, today both flags become false, and a negation would turn one of them true.

Take a user who ticks cbxAtProgramStartDoAlarming, clears cbxRemindingOnlyOnceADay and selects rbnTimeRange_Fix. The present lines set AtProgramStart_DoRemind to true, then to true again, then Reminding_OnlyOnceADay to false, TimeRange_Fix to true and TimeRange_Flexible to false. The new lines store true once for AtProgramStart_DoRemind and the same values for the rest. If cbxRemindingOnlyOnceADay were undetermined instead, both forms throw at that assignment, with the three start options already copied and SaveToXML not reached.

The one way the dropped assignment could matter is if the AtProgramStart_DoRemind setter did more than store a value, such as counting or notifying. It is probably a plain property, and even a change notification should have nothing new to report for an equal value, but the setter is worth a quick look. The remaining assignments keep their relative order, so any setter that depends on an earlier one sees the same sequence.

The code that opens this dialog reads AtComputerStart_DoStartCalendar and AtComputerStart_DoRemind from it to decide on the scheduled tasks entry. Those properties forward to the options object, and I touch only the comment above them. After a save they therefore give the same answers as before, and after a cancel the copy step has still not run.

A test should pin the mapping down rather than the helper. Starting from options with all seven flags false, it would check one control at a time, save, and expect only the matching flag to be true. That catches a crossed or forgotten line, which is the real risk when rewriting a list like this. A second case with neither radio button checked should leave both time range flags false. Such a test needs an STA thread, and saving would write real files, so it should probably run against a scratch settings location.

@@ -20,7 +20,7 @@
         CalendarOptions _calendarOptions;
         /// <summary>
         /// These are read-only and forward to _calendarOptions, so bindings on this dialog show the
-        /// stored values; edits reach the options only through GetMaskData.
+        /// stored values; edits reach the options only through ApplyMaskData.
         /// </summary>
         public bool AtComputerStart_DoStartCalendar { get { return _calendarOptions.AtComputerStart_DoStartCalendar; } }
         public bool AtComputerStart_DoRemind { get { return _calendarOptions.AtComputerStart_DoRemind; } }
@@ -42,7 +42,7 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             Reminding.WriteLastAlarmCheckDate(Global.Today.AddDays(-1));        // reset, so every run is reminding
-            GetMaskData();
+            ApplyMaskData();
             _calendarOptions.SaveToXML();
             Close();
         }
@@ -56,21 +56,28 @@
             btnSave.IsEnabled = true;
         }
         /// <summary>
-        /// IsChecked.Value needs each control to hold true or false. Both radio buttons are read,
-        /// so the fixed and flexible flags always come from the same pair.
+        /// Copies the control states into _calendarOptions, one line per option. Both radio buttons
+        /// are read, so the fixed and flexible flags always come from the same pair.
         /// </summary>
-        private void GetMaskData()
+        private void ApplyMaskData()
         {
-            _calendarOptions.AtComputerStart_DoStartCalendar = cbxAtCompStartDoStartCalendar.IsChecked.Value;
-            _calendarOptions.AtComputerStart_DoRemind = cbxAtCompStartDoAlarming.IsChecked.Value;
-            _calendarOptions.AtProgramStart_DoRemind = cbxAtProgramStartDoAlarming.IsChecked.Value;
+            _calendarOptions.AtComputerStart_DoStartCalendar = IsOn(cbxAtCompStartDoStartCalendar);
+            _calendarOptions.AtComputerStart_DoRemind = IsOn(cbxAtCompStartDoAlarming);
+            _calendarOptions.AtProgramStart_DoRemind = IsOn(cbxAtProgramStartDoAlarming);
 
-            _calendarOptions.AtProgramStart_DoRemind = cbxAtProgramStartDoAlarming.IsChecked.Value;
-            _calendarOptions.Reminding_OnlyOnceADay = cbxRemindingOnlyOnceADay.IsChecked.Value;
-            _calendarOptions.Reminding_ShowEmptyMsgToo = cbxRemindingShowEmptyMsgToo.IsChecked.Value;
+            _calendarOptions.Reminding_OnlyOnceADay = IsOn(cbxRemindingOnlyOnceADay);
+            _calendarOptions.Reminding_ShowEmptyMsgToo = IsOn(cbxRemindingShowEmptyMsgToo);
 
-            _calendarOptions.TimeRange_Fix = rbnTimeRange_Fix.IsChecked.Value;
-            _calendarOptions.TimeRange_Flexible = rbnTimeRange_Flexible.IsChecked.Value;
+            _calendarOptions.TimeRange_Fix = IsOn(rbnTimeRange_Fix);
+            _calendarOptions.TimeRange_Flexible = IsOn(rbnTimeRange_Flexible);
+        }
+        /// <summary>
+        /// IsChecked.Value needs the control to hold true or false; it throws an
+        /// InvalidOperationException if the state is undetermined.
+        /// </summary>
+        private static bool IsOn(ToggleButton pButton)
+        {
+            return pButton.IsChecked.Value;
         }
     }
 }
